When the data folder is incomplete, building the settings asset stops at the first text file that is not there, so someone repairing a bad copy learns of the gaps one launch at a time. A missing localization folder fails with a different exception, and one holding no language files goes through silently, leaving the game without any languages.

Creating the settings should fail once, with a FileNotFoundException whose message names the data folder and everything absent from it. Having no language file at all should count as absent. With a complete folder, the settings must come out exactly as today.

CreateSettings fills the settings asset from text files under DataFolder, and every one of them passes through the small Text helper, which hands the combined path straight to File.ReadAllText. That call throws as soon as a path does not exist. The helper has no idea that it is one read out of a set, so whatever is wrong with the later files stays unknown until the first one is put right and the boot is tried again.

The languages behave differently again. The loop runs over Directory.GetFiles on the Localization subfolder. If that subfolder is gone, the call throws DirectoryNotFoundException. If it exists but holds nothing matching the pattern, the loop body never runs and settings.localizations becomes an empty array. Nothing complains at that moment, and the trouble probably surfaces much later, when something looks for a translated text.

Take a folder where islandNames_arid.txt and operationNouns.txt are both missing. Under the present lines the localizations and islandNames.txt load, islandNames_blue.txt loads, and then the read of islandNames_arid.txt throws a FileNotFoundException about that one path. Nothing mentions operationNouns.txt. Once the first file is restored, the next launch fails again, this time on the second. With the new behaviour the same folder gives one FileNotFoundException whose message ends in "islandNames_arid.txt, operationNouns.txt", in the order the boot reads them.

The cause is that reading and judging happen in the same step. I want to separate them: read everything, remember what is not there, and decide once at the end of the reading. That needs a bit of state shared between the reads, namely the folder and the list of gaps, so a small private class nested in Boot fits better than the static helper. I call it DataReader. A static list inside Boot would also work, but it would outlive the call and have to be cleared each time, and the tests build settings more than once in a process.

The other route is a table of expected files, walked before any reading starts. It matches the way this code likes to list things, but every name would then stand twice, once in the table and once where it is assigned to the settings. Someone adding a fourth biome could easily update one and forget the other, and the check would quietly stop being complete. When the reads themselves note the gaps, any file the boot asks for through the reader is covered automatically.

Catching the exceptions around each read would be a third way, but File.Exists says what I mean more plainly. It also leaves other failures alone: a file that is present but cannot be read because another process holds it still throws its own exception at once from File.ReadAllText, which is right, since that is a different problem from a missing file.

A missing file reads as null for the moment, and that decides where the check must go. The asset seeds operationAdjectives by splitting operationAdjectivesFile.text, so a null there would turn a clear message into a NullReferenceException. ThrowIfMissing therefore comes directly after the last file is read and before anything looks at a text. Past that point no asset field set from these files can be null, so the splitting code needs no change.

For the languages I cannot say which ones ought to be present, because the present code takes whatever the subfolder holds and there is no list to compare against. Requiring at least one is the only rule the code supports. When none is found, the reader notes the subfolder together with the pattern, which tells the person what kind of file belongs there. The same entry covers an absent subfolder, so both cases end in the same exception. If the data folder itself does not exist, the message carries seven entries: the language pattern and the six text files.

That is a visible change in two situations. An absent Localization folder used to give DirectoryNotFoundException and now gives FileNotFoundException; both derive from IOException, so a handler at that level still works. An empty one used to pass and now fails. I know of no caller that relies on either: the program and the tests all call CreateSettings with no arguments and go on to launch, so they need a complete folder anyway.

I keep FileNotFoundException rather than inventing a type, since that is what a missing text file raises today. Its FileName property holds the path of the file that failed at present, so I fill it with the first gap, which for a missing text file is the same path as before. When the first gap is the languages, it holds the pattern path, which is a little odd but still points at the right place.

With a complete folder nothing should differ. The asset names matter here: the text lists are named without their extension, while a localization asset keeps it. The reader preserves both. For the lists, the file name is always the asset name plus ".txt", so passing the name once is enough and removes a repeated string from each assignment. I also leave the order of the language files as Directory.GetFiles returns it. Sorting them is tempting, but something may index into that array, and it is not part of this problem.

Tests should pin down four things. Two missing lists must both appear in one message, with the first as FileName. An absent Localization folder and one without matching files must each give FileNotFoundException naming the pattern. A complete folder must yield the same asset names and texts as now. Since DataFolder is fixed beneath the program's base directory, a test has to move files aside there and put them back, and it must not run alongside others that create settings.

I considered letting CreateSettings take a folder so that such tests could use a temporary one. That would widen the public surface for a purpose nobody has asked about, and the reader already takes its folder as an argument, so it stays an easy step later. The comment on the class and a short one on CreateSettings should say that an incomplete folder stops the boot, because that is now a deliberate promise and no longer just what a failing read happens to do.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The engine's part at launch: the scene list in build order, the settings asset with the data
-/// files the boot reads and the few prefabs it touches, and scene 0's objects.
+/// files the boot reads and the few prefabs it touches, and scene 0's objects. An incomplete data
+/// folder stops the boot with everything it lacks named at once.
 /// </summary>
 public static class Boot
 {
@@ -32,22 +33,25 @@
 
     public static string DataFolder { get { return Path.Combine(AppContext.BaseDirectory, "Data"); } }
 
-    static TextAsset Text(string file, string name)
-    {
-        return new TextAsset(File.ReadAllText(Path.Combine(DataFolder, file))) { name = name };
-    }
-
+    // The settings asset, filled from the data folder. Throws a FileNotFoundException naming every
+    // missing file when the folder is incomplete.
     public static GameSettings CreateSettings()
     {
         var settings = ScriptableObject.CreateInstance<GameSettings>();
-        var localizations = new List<TextAsset>();
-        foreach (var file in Directory.GetFiles(Path.Combine(DataFolder, "Localization"), "*.localization"))
-            localizations.Add(Text(Path.Combine("Localization", Path.GetFileName(file)), Path.GetFileName(file)));
-        settings.localizations = localizations.ToArray();
-        settings.islandNamesFile = Text("islandNames.txt", "islandNames");
-        settings.islandNamesFilePerBiome = new[] { Text("islandNames_blue.txt", "islandNames_blue"), Text("islandNames_arid.txt", "islandNames_arid"), Text("islandNames_snow.txt", "islandNames_snow") };
-        settings.operationAdjectivesFile = Text("operationAdjectives.txt", "operationAdjectives");
-        settings.operationNounsFile = Text("operationNouns.txt", "operationNouns");
+        var data = new DataReader(DataFolder);
+        settings.localizations = data.Localizations();
+        settings.islandNamesFile = data.Names("islandNames");
+        settings.islandNamesFilePerBiome = new[]
+        {
+            data.Names("islandNames_blue"),
+            data.Names("islandNames_arid"),
+            data.Names("islandNames_snow")
+        };
+        settings.operationAdjectivesFile = data.Names("operationAdjectives");
+        settings.operationNounsFile = data.Names("operationNouns");
+        // Missing files are null up to here; nothing may look at a text before this.
+        data.ThrowIfMissing();
+
         // The asset keeps the name lists it last read (hidden in the inspector, still serialized),
         // and the progress made during the boot draws from them before InitInstance reads them again.
         settings.operationAdjectives = settings.operationAdjectivesFile.text.Split('\n');
@@ -116,4 +120,61 @@
         };
         Host.Launch();
     }
+
+    // One reading of the data folder. A file that is not there is noted and read as null, so that
+    // a single failed boot tells everything the folder lacks.
+    class DataReader
+    {
+        readonly string folder;
+        readonly List<string> missing = new List<string>();
+
+        public DataReader(string folder)
+        {
+            this.folder = folder;
+        }
+
+        // A text list; its asset is named like the file, without the extension.
+        public TextAsset Names(string name)
+        {
+            return Read(name + ".txt", name);
+        }
+
+        // Every language file there is, named with the extension. Which languages ship is up to
+        // the folder, but having none at all counts as missing.
+        public TextAsset[] Localizations()
+        {
+            const string subfolder = "Localization";
+            const string pattern = "*.localization";
+            var assets = new List<TextAsset>();
+            var path = Path.Combine(folder, subfolder);
+            if (Directory.Exists(path))
+            {
+                foreach (var file in Directory.GetFiles(path, pattern))
+                    assets.Add(Read(Path.Combine(subfolder, Path.GetFileName(file)), Path.GetFileName(file)));
+            }
+            if (assets.Count == 0)
+                missing.Add(Path.Combine(subfolder, pattern));
+            return assets.ToArray();
+        }
+
+        public void ThrowIfMissing()
+        {
+            if (missing.Count == 0)
+                return;
+            throw new FileNotFoundException(
+                "The data folder '" + folder + "' lacks files the boot reads: " + string.Join(", ", missing),
+                Path.Combine(folder, missing[0]));
+        }
+
+        TextAsset Read(string file, string name)
+        {
+            var path = Path.Combine(folder, file);
+            if (!File.Exists(path))
+            {
+                missing.Add(file);
+                return null;
+            }
+            return new TextAsset(File.ReadAllText(path)) { name = name };
+        }
+    }
 }
